The FULL/EMPTY text on a palletisation row cannot be trusted. The product list takes it from the product's own full flag and ignores the status code the row was created with, so a product present as both full and empty containers reads the same on both rows and can contradict GetStatusString. The text also keeps coming from the resource manager that was current when the row was created. Both texts should follow the row's status code and the current resource manager. A row whose code is null or empty should go by the product's flag instead of throwing or always reading EMPTY.

A palletisation row carries two things: a product and a status code handed to the constructor. The code is what makes this row differ from another row for the same product, yet the member that feeds the list, DisplayedStatus, never looks at it. It asks product.IsFull and picks the FULL or EMPTY text from that. The comment above it admits that the result can differ from GetStatusString, which does read the code.

I regard that as a defect and not a harmless quirk. The calling code builds each item from a product and a cylinder's Status and holds the items in a dictionary with string keys. The status passed in is therefore the state of an actual cylinder, while IsFull belongs to the product. When the two disagree, the cylinder's code is the better witness for a row about cylinders on a pallet.

Take a product whose IsFull is true and a row created with the code "01". At present GetStatusString compares "01" with "02", finds them different and returns the EMPTY text, while DisplayedStatus returns the FULL text. A second row for the same product with "02" also shows FULL, so the list cannot tell the two rows apart. Afterwards the first row gives EMPTY from both members and the second gives FULL from both.

The opposite case matters as well. With IsFull false and the code "02", the list shows EMPTY today although GetStatusString says FULL. Once the code decides, both say FULL. For every row whose code and product flag already agree, the choice between the two texts stays what it is now.

The simplest repair would be to let DisplayedStatus call GetStatusString as it stands. That has a trap. GetStatusString calls Equals directly on status, so a null code throws a NullReferenceException. Today that cannot hurt the list, because DisplayedStatus does not touch the code. Forwarding blindly would turn a row that displays fine into one that fails while the list is drawing, which is worse than a wrong word.

So a row without a code needs a defined answer. The product's flag is the natural one: it is the only other evidence the item holds, and it is what the list already shows for such rows. I treat null and the empty string alike, since neither says anything about the container. With a null code and IsFull true, DisplayedStatus keeps choosing FULL, and GetStatusString returns FULL where it now throws.

The empty string does bring a change that a caller could notice. With an empty code and IsFull true, GetStatusString returns EMPTY today, merely because an empty string is not "02", and it will return FULL. I accept this because the alternative is to flip the list text for the same row from FULL to EMPTY on no evidence. Codes that have content keep the present rule: exactly "02" is full and anything else is empty, with no trimming and no new codes recognised.

The second cause of an unreliable text is the manager field. It is filled from the application context when the item is constructed, and its comment says that a later change of the context's manager does not reach an existing item. If the context is given another manager while a pallet is open, probably on a language switch, older rows go on using the earlier one while newer rows use the new one. One list could then mix two sets of texts.

Reading the manager from the context at the moment the text is wanted removes that. The expression is the same one the field initialiser uses, only evaluated later. I prefer this to telling items about a change, because that would need a notification and some owner to send it, and nothing in the item hints at one. The extra cost is a property read for each text, which should not matter next to the resource lookup itself.

There is a consequence to keep in mind. The context now has to offer a manager when the text is read and not only when the item is created. For an application that displays rows during a session this is probably always so. It still has to be checked whether anything reads these texts after the session has been torn down, or in a test that sets up the context only around construction.

On structure, I want one decision and one lookup. A private property answers whether the row is full, first by the code and then by the product flag. GetStatusString turns that answer into a text, and DisplayedStatus returns GetStatusString. Keeping two separate expressions and making them agree by hand is how the present mismatch could come back. The literal "02" and the two resource keys get names, since the rule now deserves to be stated in one spot.

The public surface stays put. The constructor keeps its signature, so the calling code compiles unchanged, and GetStatusString and DisplayedStatus keep their names and types. The Status setter goes on ignoring what it is given. I leave that alone but say so in a comment, because it means the code shown by Status and the text derived from it cannot drift apart after construction.

Several comments become false and have to be mended along with the logic. The opening description says the texts come from a manager taken when the item is created, the one on GetStatusString says a null status throws, and the one on DisplayedStatus says the two texts can differ. The comment on the manager field goes away with the field. The constructor should also say what a missing code means, since that is where a caller decides it.

A test should pin down the pairing of code and flag: "02" with IsFull false gives FULL, "01" with IsFull true gives EMPTY, and null or empty follows the flag both ways, with DisplayedStatus equal to GetStatusString in every case. One more should create an item, swap the context's resource manager, and expect the text from the new one. These need a product whose flag can be set and a replaceable context, which probably takes a little setup.

@@ -1,9 +1,11 @@
 /*
  * Presents a product with a status code as a row in product lists through IProductItem. Most
  * displayed values are read from the wrapped Product on each access, and the actual quantity comes
- * from the inherited PickedContainerCount. The FULL and EMPTY texts come from the resource manager
- * taken from the application context when the item is created. Values with no meaning here return
- * fixed results: zero ordered, no error, always modified and several empty strings.
+ * from the inherited PickedContainerCount. Whether the row reads FULL or EMPTY follows the status
+ * code given to the item; the product's own IsFull flag decides only when there is no code. The
+ * texts come from the resource manager that the application context holds at the time of reading.
+ * Values with no meaning here return fixed results: zero ordered, no error, always modified and
+ * several empty strings.
  */
 using System;
 using Vallalor.Babel.Interface;
@@ -17,13 +19,33 @@
         private string status;
         
         /// <summary>
-        /// Holds the manager obtained at construction; a later change of the context's resource
-        /// manager does not reach an existing item.
-        /// </summary>
-        private IBabelResourceManager manager = Vallalor.Babel.BabelAppContext.BabelContext.BabelResourceManager;
-
-
-
+        /// The status code of a full container; any other code counts as empty.
+        /// </summary>
+        private const string FullStatusCode = "02";
+
+        /// <summary>
+        /// Resource keys of the two texts that a row can show as its status.
+        /// </summary>
+        private const string FullTextKey = "FULL";
+        private const string EmptyTextKey = "EMPTY";
+
+        /// <summary>
+        /// Read from the context on each access, so that a change of the context's resource
+        /// manager also reaches items that already exist.
+        /// </summary>
+        private static IBabelResourceManager CurrentResourceManager
+        {
+            get { return Vallalor.Babel.BabelAppContext.BabelContext.BabelResourceManager; }
+        }
+
+        /// <summary>
+        /// Creates a row for the containers of one product that share a status code.
+        /// </summary>
+        /// <param name="product">The product that supplies most of the displayed values.</param>
+        /// <param name="status">
+        /// The status code of the containers. When it is null or empty, the product's IsFull flag
+        /// decides between the FULL and EMPTY texts.
+        /// </param>
         public PalletisationItem(Product product, string status) : base()
         {
             this.product = product;
@@ -35,6 +57,10 @@
             get { return product.ProductNumber; }
         }
 
+        /// <summary>
+        /// The status code exactly as given at construction, possibly null. The setter ignores its
+        /// value, so the code and the status text derived from it always belong together.
+        /// </summary>
         public string Status
         {
             get { return this.status; }
@@ -48,16 +74,13 @@
         }
 
         /// <summary>
-        /// Only the code "02" reads as FULL, and any other code gives EMPTY; a null status throws
-        /// on Equals.
+        /// The FULL or EMPTY text for this row, taken from the current resource manager. Only the
+        /// code "02" reads as FULL, and any other code gives EMPTY; without a code the product's
+        /// IsFull flag decides.
         /// </summary>
         public string GetStatusString()
         {
-            if(status.Equals("02"))
-            {
-                return manager.GetString("FULL");
-            }
-            return manager.GetString("EMPTY");
+            return CurrentResourceManager.GetString(IsFullRow ? FullTextKey : EmptyTextKey);
         }
 
         #region IProductItem Interface
@@ -96,12 +119,12 @@
         }
 
         /// <summary>
-        /// Unlike GetStatusString, this reads the product's IsFull flag and not the status code, so
-        /// the two texts can differ for the same item.
+        /// The same text as GetStatusString. It describes the containers of this row, so two rows
+        /// of one product with different status codes can show different texts.
         /// </summary>
         public string DisplayedStatus
         {
-            get { return product.IsFull ? manager.GetString("FULL") : manager.GetString("EMPTY"); }
+            get { return GetStatusString(); }
         }
 
         public string DisplayedVolume
@@ -165,6 +188,34 @@
         public string DisplayedSalesOrderItem
         {
             get { return string.Empty; }
+        }
+
+        #endregion
+
+        #region Status evaluation
+
+        /// <summary>
+        /// False for a null or empty code, which says nothing about the containers.
+        /// </summary>
+        private bool HasStatusCode
+        {
+            get { return !string.IsNullOrEmpty(status); }
+        }
+
+        /// <summary>
+        /// The single decision behind every status text of this row. The status code goes first,
+        /// because the product's IsFull flag is the same for all rows of that product.
+        /// </summary>
+        private bool IsFullRow
+        {
+            get
+            {
+                if(HasStatusCode)
+                {
+                    return status.Equals(FullStatusCode);
+                }
+                return product.IsFull;
+            }
         }
 
         #endregion
